Handing a video to the platform layer means passing 21 to 24 positional arguments, most of them runs of strings or ints that can be swapped without a compile error. Queueing a download and starting the player also need nearly the same list written out twice. Callers should be able to describe a video once, by named values, and use that description to queue it (with or without a resolution), start the player, or play its download. Only the ids should be compulsory; unset texts go out empty and unset numbers as 0. Existing calls and platform subclasses must keep working unchanged.

The awkwardness sits in three abstract signatures. InsertDownload has one form with 21 parameters and one with 24, and CreateVRPlayer takes 23. All three describe the same thing, a single video, yet nothing in the class represents a video. Each caller has to flatten its data into a long positional list and get every position right by eye.

The compiler offers little help with that. In the 24-parameter InsertDownload the first six parameters are all strings, the next eight are all ints, and the last ten are strings again. Any two values inside one of those runs can trade places and the call still compiles. The result is a wrong title, a wrong link or a wrong episode handed to the platform, with nothing at the call site to give it away.

Take a video with mid "m1", itemid "e3", a playtime of 90, a duration of 5400, a total of 12 and an episode of 3. If a caller writes 5400 before 90 today, InsertDownload receives playtime 5400 and duration 90, and the compiler says nothing. With a record the caller writes playtime = 90 and duration = 5400 in whatever order it likes, and the forwarding call always puts 90 in the playtime position and 5400 in the duration position.

The second trap lies between the two operations. CreateVRPlayer has the same values as the 24-parameter InsertDownload except that it has no downloadUrl, so imagelink is fifth there and sixth in InsertDownload. Someone who copies the argument list from one call to the other must drop exactly the fifth value. If they drop the sixth instead, the count is right, the types are right, and the download address arrives as the image link.

So I want one small type, videoRecord, nested in BaseAPI beside the enums, with a field for each of those 24 values. The fields follow the parameter names of InsertDownload, since that is the fuller list and somebody moving an existing call over can match the names one to one. I keep the lower-case first letter because handtype and hmdType are already written that way.

The mid and itemid go through the constructor and are readonly. They are the pair that identifies a video in the download members here, and a record without them is of no use to any of the operations. Everything else is a plain public field, so an object initializer reads as a labelled list. I see no value in properties for a type that only carries values from a caller to a forwarding method.

I have to decide what an unset field means. Ints fall to 0 on their own. Strings would fall to null, and on the native side null is probably the worse surprise, so I start them at string.Empty. A caller who has only one of the four play URLs can then leave the other three and the six reserver strings alone. Whether native code reads an empty play URL as absent still has to be checked, but the caller remains free to set whatever it passes today, null included.

The methods that take a record are concrete, not abstract. DeviceAPI forwards its static calls to an API object, and EditorPlatformAPI derives from BaseAPI; a new abstract member would stop each concrete subclass from compiling until it supplied its own copy of the same unpacking. A concrete method that calls the existing abstract overload gives every platform the feature at once and keeps the positional mapping in one place. I leave them non-virtual for the same reason: there is nothing platform-specific in them.

InsertDownload needs two record forms because its abstract forms do not carry the same data. The plain one goes to the 24-parameter overload and loses nothing. The one with an extra resolution goes to the 21-parameter overload, where resolution sits between logo and total. That overload has no room for the four play URLs, so they are not passed on, and the comment has to say so plainly. The ints for playtime and duration widen to long there without a cast.

I consider putting resolution in the record and picking the overload by whether it is set. I reject that, because 0 might be a legitimate resolution index, and because a field that silently switches off four other fields is a worse trap than the one I am removing. Making resolution an explicit argument keeps the choice visible where the call is written.

Named arguments at the call sites are the other option the present code suggests, and they need no new type. They do make a swap visible, but they are voluntary, they still require all 23 or 24 values at every call, and the names do not even agree: InsertDownload says itemid, playtime and movietype where CreateVRPlayer says itemId, playTime and movieType. The same list would still be written out twice for one video.

PlayDownload gets a record form as well, which hands on just mid and itemid. It is the third way of giving a video to the platform, and having it means a caller that holds the record never has to take it apart in order to start playback. I stop there. ExistDownload only asks about a video that is already known, and its two ids are not a burden, so it stays as it is.

Two comments become false and need attention. The class summary says the members are abstract only and that there is no shared code; it should now name the exception while still saying that the class holds no state. The InsertDownload comment speaks of the two overloads, which should become the two abstract ones, with a pointer to the shorter forms. The existing signatures themselves do not move, so overrides and current callers bind exactly as before. Static callers that go through DeviceAPI will probably want matching forwards later, which is a separate step.

A test should use a recording subclass and give all 24 fields distinct values, then assert every received argument for both InsertDownload forms and for CreateVRPlayer; the mapping is positional inside the new methods, so a slip there would hit everyone. It should check that CreateVRPlayer receives the image link and not the download address, and that a resolution of 2 lands between logo and total. A record built from "m1" and "e3" alone should deliver those ids, empty strings and zeros. Finally, PlayDownload with that record should arrive as "m1" and "e3", in that order.

@@ -1,8 +1,10 @@
 /// <summary>
-/// Declares, as abstract members only, a platform surface covering downloads, local and online
-/// playback, history, settings, volume, brightness, battery, input-object registration and app
-/// launching. It holds no state and no shared code, so each concrete subclass overrides every
-/// member. The subclass instance in use decides whether a call reaches native code or returns a
+/// Declares a platform surface covering downloads, local and online playback, history, settings,
+/// volume, brightness, battery, input-object registration and app launching. It holds no state.
+/// Its members are abstract, so each concrete subclass overrides them, except for the few that
+/// take a videoRecord: those are written here once and only pass the record's values on to the
+/// abstract member of the same name.
+/// The subclass instance in use decides whether a call reaches native code or returns a
 /// fixed value. Two small enums give named results for the hand and headset queries. Several
 /// members are overloaded by parameter list, so the argument types and count at a call site pick
 /// which override runs.
@@ -28,14 +30,75 @@
         lark1_1s = 1,
         lark2 = 2
     }
+    /// <summary>
+    /// Describes one video for the InsertDownload, CreateVRPlayer and PlayDownload forms that take
+    /// a record. The fields are named after the InsertDownload parameters. A string that is never
+    /// set is passed on as an empty string, and an int that is never set as 0.
+    /// </summary>
+    public class videoRecord
+    {
+        public readonly string mid;
+        public readonly string itemid;
+        public string title = string.Empty;
+        public string playurl = string.Empty;
+        public string downloadUrl = string.Empty;
+        public string imagelink = string.Empty;
+        public int playtime;
+        public int duration;
+        public int provider;
+        public int movietype;
+        public int mediatype;
+        public int logo;
+        public int total;
+        public int episode;
+        public string play265M3u8 = string.Empty;
+        public string play264M3u8 = string.Empty;
+        public string play265Mp4 = string.Empty;
+        public string play264Mp4 = string.Empty;
+        public string reserver0 = string.Empty;
+        public string reserver1 = string.Empty;
+        public string reserver2 = string.Empty;
+        public string reserver3 = string.Empty;
+        public string reserver4 = string.Empty;
+        public string reserver5 = string.Empty;
+
+        public videoRecord(string mid, string itemid)
+        {
+            this.mid = mid;
+            this.itemid = itemid;
+        }
+    }
     public abstract handtype getHandType();
     public abstract void SettingStartSceneGameObject(string name);
     /// <summary>
-    /// The two InsertDownload overloads differ in shape. This one has long times and a resolution,
-    /// with 21 parameters. The next has int times and four play URL strings, with 24 parameters.
+    /// The two abstract InsertDownload overloads differ in shape. This one has long times and a
+    /// resolution, with 21 parameters. The next has int times and four play URL strings, with 24
+    /// parameters. The shorter forms after them take a videoRecord and call one or the other.
     /// </summary>
     public abstract void InsertDownload (string mid, string itemid, string title, string playurl, string downloadUrl, string imagelink, long playtime, long duration, int provider, int movietype, int mediatype, int logo, int resolution, int total,int episode, string reserver0, string reserver1, string reserver2, string reserver3, string reserver4, string reserver5);
     public abstract void InsertDownload (string mid, string itemid, string title, string playurl, string downloadUrl, string imagelink, int playtime, int duration, int provider, int movietype, int mediatype, int logo, int total,int episode,string play265M3u8,string play264M3u8,string play265Mp4,string play264Mp4, string reserver0, string reserver1, string reserver2, string reserver3, string reserver4, string reserver5);
+    /// <summary>
+    /// Queues the video through the 24-parameter overload, which carries every field of the record.
+    /// </summary>
+    public void InsertDownload (videoRecord video)
+    {
+        InsertDownload(video.mid, video.itemid, video.title, video.playurl, video.downloadUrl, video.imagelink,
+            video.playtime, video.duration, video.provider, video.movietype, video.mediatype, video.logo,
+            video.total, video.episode,
+            video.play265M3u8, video.play264M3u8, video.play265Mp4, video.play264Mp4,
+            video.reserver0, video.reserver1, video.reserver2, video.reserver3, video.reserver4, video.reserver5);
+    }
+    /// <summary>
+    /// Queues the video at a given resolution through the 21-parameter overload. That overload has
+    /// no place for the four play265/play264 URLs, so they are not passed on.
+    /// </summary>
+    public void InsertDownload (videoRecord video, int resolution)
+    {
+        InsertDownload(video.mid, video.itemid, video.title, video.playurl, video.downloadUrl, video.imagelink,
+            video.playtime, video.duration, video.provider, video.movietype, video.mediatype, video.logo,
+            resolution, video.total, video.episode,
+            video.reserver0, video.reserver1, video.reserver2, video.reserver3, video.reserver4, video.reserver5);
+    }
     public abstract bool ExistDownload (string mid, string itemid);
     public abstract bool ExistDownloadFile (string title);
     public abstract bool DiskAvailable ();
@@ -99,6 +162,18 @@
     public abstract void DeleteHistory (string mid);
     
     public abstract void CreateVRPlayer(string mid, string itemId, string title, string playurl, string imagelink, int playTime, int duration, int provider, int movieType, int mediaType, int logo, int total, int episode, string play265M3u8, string play264M3u8, string play265Mp4, string play264Mp4 ,string reserver0,string reserver1,string reserver2,string reserver3,string reserver4,string reserver5);
+    /// <summary>
+    /// Starts the player from a record. The player has no parameter for downloadUrl, so that field
+    /// is the only one not passed on.
+    /// </summary>
+    public void CreateVRPlayer(videoRecord video)
+    {
+        CreateVRPlayer(video.mid, video.itemid, video.title, video.playurl, video.imagelink,
+            video.playtime, video.duration, video.provider, video.movietype, video.mediatype, video.logo,
+            video.total, video.episode,
+            video.play265M3u8, video.play264M3u8, video.play265Mp4, video.play264Mp4,
+            video.reserver0, video.reserver1, video.reserver2, video.reserver3, video.reserver4, video.reserver5);
+    }
     public abstract void SetUnityReady ();
     public abstract void SetUnityActivity ();
     public abstract void Play ();
@@ -128,6 +203,13 @@
     public abstract System.IntPtr UpdateVideoTexture ();
     public abstract void PlayDownload (string mid, string itemid);
     /// <summary>
+    /// Plays the download of the recorded video. Only mid and itemid of the record are used.
+    /// </summary>
+    public void PlayDownload (videoRecord video)
+    {
+        PlayDownload(video.mid, video.itemid);
+    }
+    /// <summary>
     /// Same split as playSeagullVideo: the form with a type returns nothing, and the url-only form
     /// returns bool.
     /// </summary>
